The import confirmation dialog works out the time left only when its times are set, so the figure goes stale if the user leaves the window open before deciding. It also has no wording for an end time that has already passed: the label then reads as one minute left, or as a negative number of minutes. The time left should keep itself current while the dialog is open, count the final minute in seconds, and say plainly when the end has passed. OK and Cancel should behave as they do today, and longer spans keep their present wording.

The dialog exists so that somebody can look at a start time, an end time and the time left, and then decide. Right now setInfo takes DateTime.Now once, subtracts it from eeTime and writes the result of getTimeSpanString into eCountLabel. The count is therefore a snapshot. The header comment says a language change calls setInfo again, but for a user who simply leaves the window open the label stays as it was.

For a span of several days that hardly matters, because the text moves once a day. It matters near the end, which is when the figure is most likely to influence the decision. If the dialog opens with twenty and a half minutes left it says "剩餘 21 分鐘", and it still says that half an hour later, when the end is already behind us.

The second weakness is in getTimeSpanString itself. It looks for a positive day part and then a smaller unit, and everything else lands in the last branch, which prints ts.Minutes + 1. A negative span has only negative or zero parts, so it always lands there. An end time five minutes ago gives Minutes of -5 and the text "剩餘 -4 分鐘". An end time exactly one day ago is worse: Minutes is 0, so the label reads "剩餘 1 分鐘", which looks perfectly believable and is wrong.

These two belong together. Once the label refreshes by itself, it will sooner or later cross zero in front of the user, so a live count without an expired wording would just show the misleading text more often. I want one piece of work that makes the count move and gives it a sensible place to stop.

For the refresh I use the Windows Forms timer. Its Tick runs on the thread that owns the form, so the handler can assign the label directly with no marshalling. The file already uses System.Threading for ownerThread, and a timer from that namespace would fire on a pool thread and need an Invoke plus care around closing. Because both namespaces are imported and both have a type called Timer, the short name would be ambiguous, so I write the full type name and say why beside the field.

The interval is one second. I considered working out the moment the text next changes and sleeping until then, which would save ticks on long spans. But that goes wrong when the system clock is adjusted or the machine sleeps, and it needs arithmetic that mirrors every branch of the formatter. Each tick instead recomputes from eeTime and DateTime.Now, so nothing accumulates and a late tick still shows the right value. One subtraction and one label assignment per second is negligible.

The calculation moves out of setInfo into refreshCount, which both setInfo and the tick call. I don't want the tick to call setInfo, because that would rewrite the start and end labels every second for no reason. The caller constructs the form, passes the two dates to setInfo and reads isOK afterwards, and all of that keeps working as it stands: setInfo still fills all three labels before it returns.

With the label moving, the last minute deserves a finer unit. Today anything under a minute reads "剩餘 1 分鐘", so the label would sit still for sixty seconds and then jump to expired. I add a seconds branch that rounds up as the others do. With 45 seconds left, the present lines give Minutes of 0 and "剩餘 1 分鐘"; the new ones give Seconds of 45 and "剩餘 46 秒". A span of 1 day 2 hours still gives "剩餘 2 天", since the day branch keeps its text.

Rounding up has a visible effect at the boundary. At exactly one minute Minutes is 1, so the label says "剩餘 2 分鐘", and a moment later it says "剩餘 60 秒". That is a slightly odd step, but it follows from the existing rule, and changing how minutes or hours round would alter wording that nobody wants altered here. In the final fraction of a second Seconds is 0 and the label reads "剩餘 1 秒", so it never shows zero before it turns to the expired text.

The expired check has to come first in getTimeSpanString and has to include zero. A span of exactly zero means the end has been reached, and without the equality it would fall through to "剩餘 1 秒". Any span at or below TimeSpan.Zero becomes "已過期", so the five-minutes-ago and one-day-ago cases above now read the same. The method is public, so another caller passing a negative or sub-minute span would see the new texts too; that is the intended meaning, though it is worth checking whether anyone else uses it.

The timer lives from Load to FormClosed, next to the language list registration that already follows that pairing. Stopping alone would leave the component around, so stopCountTimer also detaches the handler, disposes it and clears the field, and it tolerates a form that closes without a running timer. I keep it ticking after expiry: it costs almost nothing, and if the clock is set back or setInfo is called with a later end, the label recovers on its own. I deliberately leave OK alone. The dialog informs, and whether an expired import is acceptable is not something this label should start deciding.

Tests should pin getTimeSpanString directly, since it needs no clock: one day two hours gives "剩餘 2 天", one minute gives "剩餘 2 分鐘", 45 seconds gives "剩餘 46 秒", and zero, minus five minutes and minus one day all give "已過期". The live part is best checked by hand, by opening the dialog with an end about seventy seconds ahead and watching it go from minutes to seconds to expired. A language change during that countdown should leave the count running, and closing the window should end the ticks.

@@ -2,7 +2,8 @@
  * Shows a confirm or cancel dialog with a single start and end time pair and the time left until
  * the end, with no warning labels. The caller reads isOK after the form closes, and Escape cancels
  * through the form-level KeyDown handler. The times are stored so changeLanguage can call setInfo
- * again after the resources reset the label texts.
+ * again after the resources reset the label texts, and so a timer can recount the time left while
+ * the dialog stays open. Once the end has passed the count label says so, but OK is not blocked.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,22 @@
         private Thread ownerThread;
         
         /// <summary>
-        /// These hold the last setInfo arguments, which changeLanguage replays.
+        /// These hold the last setInfo arguments, which changeLanguage replays. The count timer
+        /// reads eeTime on every tick.
         /// </summary>
         private DateTime esTime;
         private DateTime eeTime;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the remaining time.
+        /// </summary>
+        private const int COUNT_INTERVAL = 1000;
+
+        /// <summary>
+        /// Runs from Load to FormClosed and is null outside of that. The full type name is needed,
+        /// since System.Threading has a Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer countTimer;
 
         public ConformImportOfflineAgentFile2()
         {
@@ -68,16 +81,29 @@
             this.esTimeLabel.Text = esTime.ToString();
             this.eeTimeLabel.Text = eeTime.ToString();
 
-            DateTime nowTime = DateTime.Now;
+            refreshCount();
+        }
+
+        /// <summary>
+        /// Writes the time left until eeTime, measured from the current time, to the count label.
+        /// </summary>
+        private void refreshCount()
+        {
             // Only the end time is used here. For example, a span of 1 day 2 hours shows 2 days,
             // and 3 hours 0 minutes shows 4 hours.
-            TimeSpan eSpan = eeTime - nowTime;
+            TimeSpan eSpan = eeTime - DateTime.Now;
             this.eCountLabel.Text = getTimeSpanString(eSpan);
         }
 
         public string getTimeSpanString(TimeSpan ts)
         {
-            if (ts.Days > 0)
+            // This has to come first. A negative span has no positive part, so it would fall
+            // through to the last branch and look like time left.
+            if (ts <= TimeSpan.Zero)
+            {
+                return "已過期";
+            }
+            else if (ts.Days > 0)
             {
                 return "剩餘 " + (ts.Days + 1) + " 天";
             }
@@ -85,9 +111,13 @@
             {
                 return "剩餘 " + (ts.Hours + 1) + " 小時";
             }
+            else if (ts.Minutes > 0)
+            {
+                return "剩餘 " + (ts.Minutes + 1) + " 分鐘";
+            }
             else
             {
-                return "剩餘 " + (ts.Minutes + 1) + " 分鐘";
+                return "剩餘 " + (ts.Seconds + 1) + " 秒";
             }
         }
 
@@ -109,11 +139,38 @@
             // receiving language changes.
             ownerThread = Thread.CurrentThread;
             GUICtrl.getInstance().putToLangUIList(this);
+            startCountTimer();
         }
 
         private void ConformImportOfflineAgentFile_FormClosed(object sender, FormClosedEventArgs e)
         {
+            stopCountTimer();
             GUICtrl.getInstance().removeFromLangUIList(this);
+        }
+
+        private void startCountTimer()
+        {
+            countTimer = new System.Windows.Forms.Timer();
+            countTimer.Interval = COUNT_INTERVAL;
+            countTimer.Tick += countTimer_Tick;
+            countTimer.Start();
+        }
+
+        private void stopCountTimer()
+        {
+            if (countTimer != null)
+            {
+                countTimer.Stop();
+                countTimer.Tick -= countTimer_Tick;
+                countTimer.Dispose();
+                countTimer = null;
+            }
+        }
+
+        private void countTimer_Tick(object sender, EventArgs e)
+        {
+            // The count is always taken from the clock, so a late or missed tick does no harm.
+            refreshCount();
         }
 
         private void ConformImportOfflineAgentFile_KeyDown(object sender, KeyEventArgs e)
